Loading user preferences accepts any stored number for an enum setting, even one that names no known choice, such as a number left by a newer version. The model then holds a meaningless value, and for AutoNavigateType a later SaveModel throws partway through. An unknown stored choice should leave the model's own value in place. For report sections, the known sections should survive, with the model's value used only if none do. The application should be able to see which fields were affected and what was stored. Loading must not alter stored data; a later full save stores the values in use.

Load reads every enum setting as an int and casts the result straight back to the enum type. A C# cast from int to an enum never fails, so any number in the repository becomes a value of the type whether or not a member stands for it. The comment above the AutoConnectType read says this openly, and says it holds for the enum reads further down too.

For most settings the damage is quiet: some code later compares the property with the members it knows and matches none. For AutoNavigateType it is loud. SaveModel hands that property to ChangeAutoNavigateType as an int, and the comment there states that an undefined value makes SaveModel throw after Analytics and AutoConnectType are written and before anything later is. So a number that Load accepted without a word stops a complete save near its start.

Take a model whose AutoNavigateType is OnlyOnPass and a repository that holds 99 for that field, assuming 99 names no member. Under the present lines the read returns 99, the cast produces an AutoNavigateType of 99, and the next SaveModel throws. Under the new lines ReadEnum gets 99, finds that it is not defined, records 99 under the field name and returns OnlyOnPass. The model stays usable and SaveModel gets past that point.

The natural fallback is already in place. Each read passes the model's current value for the case where nothing is stored, so that value is what the caller wants when the repository has no usable answer. A number nobody can interpret is much the same case, and I treat it the same way instead of inventing a separate default for each enum.

I considered relaxing the check on the saving side so that SaveModel would let the number through. That only hides the symptom: the model would still carry a value with no meaning, and everything that reads the property would have to cope. Throwing from Load is worse, because one odd field would then cost the user every other preference. Reading is the point where the number enters the program, so that is where I want to judge it.

Falling back silently has its own drawback: a user's choice appears to revert and nothing explains why. So Load also keeps a record, UnrecognizedValues, which maps the field name to the number found there. The number matters as much as the name, because it helps tell a choice from a newer version apart from plain rubbish. The application can show it, store it with a support report or ignore it.

The report section settings need a different rule. The properties are called ReportSections and share the type ReportSection, so the value is probably a combination of flags. Enum.IsDefined returns false for a combination that has no member of its own, so using it here would throw away perfectly good selections. ReadReportSections instead gathers the bits of all members and asks whether the stored number has any bit outside them.

When there is such a bit, falling back to the model's value entirely would discard sections the user really did choose. I keep the known bits and drop the rest. Suppose the members cover the bits 1, 2 and 4 and the stored number is 11. Today the property becomes 11; with the new lines it becomes 3, and 11 is recorded. If the stored number is 8, nothing known is left, so the model's value stands and 8 is recorded. A stored 0 has no foreign bit, so an empty selection is still accepted as it is now.

Both helpers first compare the stored number with the fallback and return early if they match. This is more than a shortcut. The repository returns the fallback when a field was never stored, so if a caller passes in a model that already holds an undefined value, the check would otherwise report a stored number that does not exist. With the early return the caller's own value simply stays, which is what happens today. The note I add in SaveModel is worded with that in mind: only code that set such a value itself can still run into the exception.

ReadEnum is generic over the enum type so that AutoConnectType, AutoNavigateType, MfConnectorTipType and ReportFileType share one rule. It turns the number into the enum with Enum.ToObject before asking Enum.IsDefined, because IsDefined rejects a plain int when the enum has another underlying type. I use only a struct constraint, since I do not want to depend on a newer language version for an enum constraint.

The record is built in a local dictionary and published in the same place where the given model is adopted. If the repository throws in the middle of Load, the previous current model and the previous record both remain and still belong together. Each successful Load replaces the record, so old entries do not pile up, and before the first Load it is empty and not null.

Load still only reads. An unknown number stays in the repository until something writes that field, so returning to a version that knows it works as long as nothing has been saved in between. A SaveModel after such a load does write the value now in the model over it. For AutoNavigateType that replaces an exception; for the other enums it replaces writing the odd number back. I think that is right, since a full save should store what the application is actually using.

Callers that store known choices notice nothing. The existing check that a load into a new model gives AutoNavigateType.OnlyOnPass keeps its result, because that is a defined member whether it comes from the repository or from the model. The container registers the class behind IUserPreferencesStorage, so code that holds only the interface gets the safer loading but not the record. Whether the interface should expose it too is a separate decision, because any other implementation would then have to follow.

Tests should use a repository double with chosen numbers. The first case stores an undefined AutoNavigateType, loads, and expects the model's value, one entry with the stored number, and a SaveModel that completes. Others should cover a defined number that differs from the fallback, a section combination without a name of its own, a section number with one foreign bit, and one with foreign bits only. A last case loads twice, with the bad number corrected in between, and expects the record to be empty again.

@@ -3,9 +3,11 @@
  * setting as its own field under one shared group name. Load fills a given model from the stored
  * fields and adopts it as the current model; each Change method sets one property of the current
  * model and writes its field; SaveModel pushes the whole current model by calling all the Change
- * methods in turn. Enum settings travel as their int value in both directions.
+ * methods in turn. Enum settings travel as their int value in both directions; a stored number
+ * the enum does not know is kept out of the model by Load and listed in UnrecognizedValues.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Fip.Models.UserPreferences
 {
@@ -39,7 +41,22 @@
         public UserPreferencesModel UserPreferencesModel { get; private set; }
 
         /// <summary>
+        /// The enum fields whose stored number the last completed Load did not fully recognize,
+        /// each with the number found in the repository. Empty before the first Load and after a
+        /// Load that understood everything.
+        /// </summary>
+        /// <remarks>
+        /// The keys are UserPreferenceSettings names. Load leaves the stored numbers untouched, so
+        /// an entry comes back with every Load until its field is written again; writing a field
+        /// does not remove its entry from this record.
+        /// </remarks>
+        public IReadOnlyDictionary<string, int> UnrecognizedValues { get; private set; } = new Dictionary<string, int>();
+
+        /// <summary>
         /// Reads every stored setting into the model; a setting never stored keeps the model's value.
+        /// An enum setting stored as a number without a member keeps the model's value too, while
+        /// report sections keep those stored sections that are known. Both cases are listed in
+        /// UnrecognizedValues.
         /// </summary>
         public void Load(UserPreferencesModel userPreferencesModel)
         {
@@ -48,11 +65,12 @@
             // read, before the current model is replaced.
             var m = userPreferencesModel;
             m.Analytics = Read(UserPreferenceSettings.UseAnalytics, m.Analytics);
-            // The stored int is cast back to the enum without a range check, so a stored number
-            // that names no AutoConnectType member still becomes that enum value; the same holds
-            // for every enum read below.
-            m.AutoConnectType = (AutoConnectType)Read(UserPreferenceSettings.AutoConnectType, (int)m.AutoConnectType);
-            m.AutoNavigateType = (AutoNavigateType)Read(UserPreferenceSettings.AutoNavigateType, (int)m.AutoNavigateType);
+            // Enum settings are checked while they are read: a stored number that names no member,
+            // for example one written by a newer version, is noted here and does not reach the
+            // model. The notes are published only once the whole model has been read.
+            var unrecognized = new Dictionary<string, int>();
+            m.AutoConnectType = ReadEnum(UserPreferenceSettings.AutoConnectType, m.AutoConnectType, unrecognized);
+            m.AutoNavigateType = ReadEnum(UserPreferenceSettings.AutoNavigateType, m.AutoNavigateType, unrecognized);
             m.AutoCreatePdf = Read(UserPreferenceSettings.AutoCreateReport, m.AutoCreatePdf);
             m.AutoSave = Read(UserPreferenceSettings.AutoSave, m.AutoSave);
             m.AutoSaveIfFail = Read(UserPreferenceSettings.AutoSaveIfFail, m.AutoSaveIfFail);
@@ -69,19 +87,23 @@
             // PreferredFileFormat as PreferredShareFileFormat, so a search by property name misses
             // their fields.
             m.Location = Read(UserPreferenceSettings.EnableGeoLocation, m.Location);
-            m.MfConnectorTipType = (MfConnectorTipType)Read(UserPreferenceSettings.MfConnectorTipType, (int)m.MfConnectorTipType);
+            m.MfConnectorTipType = ReadEnum(UserPreferenceSettings.MfConnectorTipType, m.MfConnectorTipType, unrecognized);
             m.PreferredFileFormat = Read(UserPreferenceSettings.PreferredShareFileFormat, m.PreferredFileFormat);
-            m.ReportFileType = (ReportFileType)Read(UserPreferenceSettings.ReportFileType, (int)m.ReportFileType);
-            m.ReportSectionsPdf = (ReportSection)Read(UserPreferenceSettings.ReportSectionsPdf, (int)m.ReportSectionsPdf);
-            m.ReportSectionsHtml = (ReportSection)Read(UserPreferenceSettings.ReportSectionsHtml, (int)m.ReportSectionsHtml);
-            m.ReportSectionsMhtml = (ReportSection)Read(UserPreferenceSettings.ReportSectionsMhtml, (int)m.ReportSectionsMhtml);
-            m.ReportSectionsXml = (ReportSection)Read(UserPreferenceSettings.ReportSectionsXml, (int)m.ReportSectionsXml);
+            m.ReportFileType = ReadEnum(UserPreferenceSettings.ReportFileType, m.ReportFileType, unrecognized);
+            // Sections can be combined, so they are checked bit by bit and not as one member.
+            m.ReportSectionsPdf = ReadReportSections(UserPreferenceSettings.ReportSectionsPdf, m.ReportSectionsPdf, unrecognized);
+            m.ReportSectionsHtml = ReadReportSections(UserPreferenceSettings.ReportSectionsHtml, m.ReportSectionsHtml, unrecognized);
+            m.ReportSectionsMhtml = ReadReportSections(UserPreferenceSettings.ReportSectionsMhtml, m.ReportSectionsMhtml, unrecognized);
+            m.ReportSectionsXml = ReadReportSections(UserPreferenceSettings.ReportSectionsXml, m.ReportSectionsXml, unrecognized);
             m.StopOnFirstFail = Read(UserPreferenceSettings.StopOnFirstFail, m.StopOnFirstFail);
             m.WarnUserFirmwareUpdateIsRecommended = Read(UserPreferenceSettings.WarnUserFirmwareUpdateIsRecommended, m.WarnUserFirmwareUpdateIsRecommended);
             m.WarnUserSoftwareUpdateIsRecommended = Read(UserPreferenceSettings.WarnUserSoftwareUpdateIsRecommended, m.WarnUserSoftwareUpdateIsRecommended);
             // From here the caller's model and this storage's current model are the same object,
             // so later Change calls are visible through the caller's reference.
             UserPreferencesModel = m;
+            // Replaced together with the model, so the record always belongs to the current model;
+            // a Load that throws earlier leaves both as they were.
+            UnrecognizedValues = unrecognized;
         }
 
         /// <summary>
@@ -105,7 +127,9 @@
             ChangeAutoConnectType(m.AutoConnectType);
             // AutoNavigateType alone is passed as int and goes through a range check, so a model
             // holding an undefined value makes SaveModel throw here after Analytics and
-            // AutoConnectType are already written and before any later setting is.
+            // AutoConnectType are already written and before any later setting is. Load never takes
+            // such a value from the repository, so only code that put it into the model itself can
+            // run into this.
             ChangeAutoNavigateType((int)m.AutoNavigateType);
             ChangeAutoCreatePdf(m.AutoCreatePdf);
             ChangeAutoSave(m.AutoSave);
@@ -189,6 +213,53 @@
             return _repository.ReadPreference(PreferenceName, fieldName, defaultValue);
         }
 
+        /// <summary>
+        /// Reads an enum setting that holds exactly one member. A stored number that names no
+        /// member is noted in unrecognized and the fallback is returned in its place.
+        /// </summary>
+        private T ReadEnum<T>(string fieldName, T defaultValue, IDictionary<string, int> unrecognized) where T : struct
+        {
+            var fallback = Convert.ToInt32(defaultValue);
+            var stored = Read(fieldName, fallback);
+            // Also the result for a field never stored, so an undefined value that the caller's
+            // model brought along is not reported as a stored one.
+            if (stored == fallback)
+                return defaultValue;
+
+            // IsDefined accepts a plain int only for enums based on int, hence the conversion first.
+            var value = Enum.ToObject(typeof(T), stored);
+            if (Enum.IsDefined(typeof(T), value))
+                return (T)value;
+
+            unrecognized[fieldName] = stored;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a combination of report sections. Bits that belong to no section are dropped and
+        /// the stored number is noted in unrecognized; the fallback is returned only if no known
+        /// section is left.
+        /// </summary>
+        private ReportSection ReadReportSections(string fieldName, ReportSection defaultValue, IDictionary<string, int> unrecognized)
+        {
+            var fallback = (int)defaultValue;
+            var stored = Read(fieldName, fallback);
+            if (stored == fallback)
+                return defaultValue;
+
+            var knownBits = 0;
+            foreach (ReportSection section in Enum.GetValues(typeof(ReportSection)))
+                knownBits |= (int)section;
+
+            // A stored 0 passes here: choosing no section at all is a valid choice.
+            if ((stored & ~knownBits) == 0)
+                return (ReportSection)stored;
+
+            unrecognized[fieldName] = stored;
+            var knownSections = stored & knownBits;
+            return knownSections == 0 ? defaultValue : (ReportSection)knownSections;
+        }
+
         private void Write<T>(string fieldName, T value)
         {
             _repository.WritePreference(PreferenceName, fieldName, value);
